The two integer, two string and two date slots of this class are written out in full twice, once in Reset and once in CopyFrom. Their declarations are also scattered, with the dates sitting below the method that clears them. If someone adds a slot and updates only one of the two lists, everything still compiles, and stale or missing values slip through unnoticed.

Make the set of slots something that is maintained once, and keep the declarations together. Callers must notice nothing: same public members, same cleared values, same copy results, same behaviour for a null source.

The class has six plain slots: Lt_Future1 and Lt_Future2, S_Future3 and S_Future4, NumDt_Future5 and NumDt_Future6. Reset assigns each of them a cleared value: zero for the integers, String.Empty for the strings and BH_CommonConst_0.L_BH_DefaultDate for the dates. CopyFrom calls Reset and then assigns the same six again from source. So there are two parallel lists of six assignments, and only the right-hand sides differ.

Nothing ties those lists together. Suppose a seventh slot appears and only Reset learns about it. CopyFrom then leaves the cleared value in the target, and the copy silently loses data. If only CopyFrom learns about it, Reset leaves whatever the slot held before, and a reused object carries an old value forward. Neither mistake gives a compile error. The present lists do agree, so this is a maintenance weakness and not a wrong result today.

The declarations make that slip easier. The integers stand at the top, the strings come after the nested object's field, and the dates come after the region that holds Reset, although Reset already assigns them. Someone checking whether a list is complete has to gather the slots from three spots first. I want all six next to each other, so that the set can be read at a glance.

For the assignments I use one private method, AssignFutureSlots, which takes six values and is the only method in the class that writes the slots. Reset hands it the cleared values and CopyFrom hands it the values of source. The gain is more than fewer repeated statements: a new slot becomes a new parameter, and then neither caller compiles until it supplies something. The forgotten half of the job turns from silent into loud.

The obvious alternative is to have Reset copy from a freshly constructed blank instance, so that only CopyFrom lists the slots. That does not work here, because CopyFrom itself begins with Reset and the two would call each other without end. A plain new instance would also hold null strings and the runtime's zero date instead of String.Empty and the program's default date. Walking the fields by reflection would avoid the list altogether, but it is slower, gives up compile-time checking and is far too much machinery for six fields.

It is tempting to drop the Reset call from CopyFrom, since every slot is overwritten straight afterwards. I leave it in. With a null source, the object is cleared first and the failure comes only when source.Lt_Future1 is read. That still holds, because the arguments of AssignFutureSlots are evaluated after Reset has returned and before anything is assigned. The comment above the call therefore stays true. Reset is also an override, so a derived class could extend it and rely on being called from here.

Copying an object onto itself is the other odd case. Today Reset wipes the object, and the assignments then read the wiped values back, so an instance with Lt_Future1 equal to 5 ends with 0. With the shared method the arguments are read after the same wipe, so the result is again 0. That may be a surprising outcome, but it is existing behaviour, and a refactoring is not the place to alter it.

An ordinary example: the target holds 3 and 4 in its integers, and source holds 7, 0, "a", an empty string, 1 January 2020 and the default date. Under the present lines the target goes to zeros, empty strings and default dates, and then takes 7, 0, "a", empty, 1 January 2020 and the default date one by one. Under the new lines the same clearing happens, the six values go in as arguments and land in the same slots. Calling Reset on that target afterwards gives 0, 0, two empty strings and two default dates either way.

The weak point of this shape is that neighbouring parameters share a type, so swapping the two integers or the two dates would compile. I reduce that risk by naming each parameter after its slot, by keeping the parameter order equal to the declaration order, and by laying out the calls in pairs of one type. The method is private and has exactly two callers, so the exposure is small. A test should still use different values within each pair, so that a swap cannot hide.

The nested object stays out of the shared method. Reset calls GeneralAdif.Reset() and CopyFrom calls GeneralAdif.CopyFrom(source.GeneralAdif), which are different operations and not the same assignment with another value. Other code passes GeneralAdif on to its own routines, so its identity matters, and both calls remain after the slot assignments as they are now. The slots also remain public fields with the same names and types. Bringing them together keeps their order relative to each other, integers then strings then dates, in case anything walks the public fields in declaration order.

The tests worth having are short. One fills all six slots with distinct values, copies them into an object that is already dirty, and compares every slot. One resets a dirty object and checks zero, String.Empty and L_BH_DefaultDate. One passes null to CopyFrom and checks that the NullReferenceException arrives with the target already cleared. One checks that GeneralAdif is the same reference before and after both calls. The comment at the top of the file also gains a sentence saying where the slots are written, so that the next person adding one starts in the right place.

@@ -4,6 +4,8 @@
  * defaults, and CopyFrom overwrites this instance from another one. The nested object is created
  * with the instance and is never replaced. All three methods reach it through its own methods
  * instead of swapping the reference.
+ * Reset and CopyFrom both write the six slots through AssignFutureSlots, so a new slot has to be
+ * added there and both of them then have to supply a value for it.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -19,8 +21,15 @@
 {
     public class T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdifTrom1991_Kelet : T_OneBaseGenericClass
     {
+        // The six slots, declared in the order in which AssignFutureSlots takes them.
         public Int32 Lt_Future1;
         public Int32 Lt_Future2;
+
+        public String S_Future3;
+        public String S_Future4;
+
+        public DateTime NumDt_Future5;
+        public DateTime NumDt_Future6;
 
 
         public T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif_Kelet GeneralAdif
@@ -37,22 +46,14 @@
         private T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif_Kelet m_GeneralAdif = new T_BH_SpecificAddditinalGeneralProgramKayam_InsuranceAdif_Kelet();
 
 
-        public String S_Future3;
-        public String S_Future4;
-
-
         #region T_OneBaseGenericClass Members
 
         public override void Reset()
         {
-            Lt_Future1 = 0;
-            Lt_Future2 = 0;
-
-            S_Future3 = String.Empty;
-            S_Future4 = String.Empty;
-
-            NumDt_Future5 = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDt_Future6 = BH_CommonConst_0.L_BH_DefaultDate;
+            AssignFutureSlots(
+                0, 0,
+                String.Empty, String.Empty,
+                BH_CommonConst_0.L_BH_DefaultDate, BH_CommonConst_0.L_BH_DefaultDate);
 
             GeneralAdif.Reset();
         }
@@ -60,8 +61,27 @@
 
 
 
-        public DateTime NumDt_Future5;
-        public DateTime NumDt_Future6;
+        #region AssignFutureSlots
+        /// <summary>
+        /// The only method of this class that writes the six slots. Reset passes the cleared values
+        /// and CopyFrom passes the values of its source. GeneralAdif is not touched here, because
+        /// each caller does something different with it.
+        /// </summary>
+        private void AssignFutureSlots(
+            Int32 lt_Future1, Int32 lt_Future2,
+            String s_Future3, String s_Future4,
+            DateTime numDt_Future5, DateTime numDt_Future6)
+        {
+            Lt_Future1 = lt_Future1;
+            Lt_Future2 = lt_Future2;
+
+            S_Future3 = s_Future3;
+            S_Future4 = s_Future4;
+
+            NumDt_Future5 = numDt_Future5;
+            NumDt_Future6 = numDt_Future6;
+        }
+        #endregion
 
 
 
@@ -85,14 +105,10 @@
             // this object has been cleared.
             Reset();
 
-            Lt_Future1=source.Lt_Future1;
-            Lt_Future2=source.Lt_Future2;
-
-            S_Future3 = source.S_Future3;
-            S_Future4 = source.S_Future4;
-
-            NumDt_Future5 = source.NumDt_Future5;
-            NumDt_Future6 = source.NumDt_Future6;
+            AssignFutureSlots(
+                source.Lt_Future1, source.Lt_Future2,
+                source.S_Future3, source.S_Future4,
+                source.NumDt_Future5, source.NumDt_Future6);
 
             GeneralAdif.CopyFrom(source.GeneralAdif);
         }
